The menu's screens can only be left with their on-screen back buttons. Pressing Escape, which on Android is also the hardware back button, does nothing on the stages, levels, achievements, language or audio screens, so players expecting the usual back behaviour get stuck tapping around. The back key should leave whatever screen is shown exactly as that screen's back button does, with the audio panel closing first because it covers another screen. It should be ignored during camera moves and after the menu closes, and it should be possible to turn it off. Quitting from the main menu should be an option that is off by default.

MenuCanvas keeps one shown screen in currentPanel and switches it through ShowPanel. Each screen that can be left has a public click handler wired to its back button: AchievementsBackClicked and LanguagesBackClicked return to mainMenuPanel, and StagesBackClicked hides the screens and starts the menu camera's zoom-out. LevelsBackClicked hides the screens and asks ApplicationModel for the move back to the stages. AudioBackClicked hides the audio panel and shows currentPanel again. Nothing in the class reads input. That is why a keyboard Escape or an Android back press has no effect: the only way back is a pointer on the button.

The class already records everything a back key needs. currentPanel says which screen is shown. audioPanel.activeSelf says whether the audio panel is covering it, since SoundButtonClicked only hides currentPanel and does not replace it. The class also encodes when input must be ignored. ShowPanel(null) is used while a camera move runs, so currentPanel is null then, and menuHidden becomes true once CloseToGame or the intro/outro fade has hidden the menu. A back key therefore needs no new state about screens. It only has to dispatch to the existing handlers in the right order.

I want to handle this inside MenuCanvas rather than through an input listener in ApplicationModel. The decision depends entirely on currentPanel, which is private here. Calling the same public handlers the buttons use guarantees that the key and the button cannot drift apart. For example, the levels screen must still go through BackToStageSelecion so that the camera move and the later BackToStageSelectionAnimFinished callback happen as before.

The order of checks matters. The audio panel comes first. When it is open, currentPanel is the screen underneath and is inactive, so dispatching on currentPanel would leave a screen the player cannot see. After that comes a plain comparison of currentPanel against achievementsPanel, languagePanel, stagesPanel and levelsPanel. The main menu has no back button. Android convention is to quit from there, but that surprises desktop players pressing Escape, so I make quitting an inspector option that is off by default. With the option off, the key does nothing on the main menu.

Take the levels screen with the audio panel closed. Today, pressing Escape does nothing and the levels screen stays. With the change, BackPressed sees currentPanel equal to levelsPanel and calls LevelsBackClicked. That hides every screen and calls applicationModel.BackToStageSelecion(). A second Escape during that move finds currentPanel null and is ignored, just as the buttons are hidden then. If the audio panel is open over the levels screen, the first Escape calls AudioBackClicked and the levels screen shows again. Only a second press leaves it.

The guards come first in BackPressed. If menuHidden is true, nothing happens. This covers the time after CloseToGame, where currentPanel is also null, and the end of the intro/outro fade. If currentPanel is null, nothing happens either. That covers camera moves, the time before StartMenu ever ran, and the fade out after IntroClicked or OutroClicked, when menuHidden is still false. Because SoundButtonClicked refuses to open the audio panel when currentPanel is null, the audio check can safely come after the null check.

There is a subtler case at the moment the menu starts. The game probably closes back to the menu on the same Escape press, and ApplicationModel calls StartMenu from its own code. Input.GetKeyDown stays true for the whole frame. If MenuCanvas's Update runs later in that frame, it would see the key as freshly pressed. With a start screen of LevelSelect, StartMenu has already shown levelsPanel, so the same press would immediately leave for the stages. I record Time.frameCount in StartMenu and ignore the key during that frame. A separate flag cleared the next frame would do the same with more code. The frame number needs no reset, since any later frame differs.

The options are public fields so the scene can set them. backKeyEnabled defaults to true because the missing back key is the complaint. backKey defaults to KeyCode.Escape, which Unity also reports for the Android back button, so one setting covers both platforms. The main-menu quit option defaults to false. SceneUI builds the canvas in code and assigns panels and lists, but it touches none of these names. Their initialisers apply there as well, and no caller has to change.

I expose the dispatcher as a public BackPressed rather than keeping it private inside Update. ApplicationModel already forwards SoundButtonClicked into the menu, so it may one day want to forward a back press from its own input handling. Tests can also call it directly instead of simulating a key. Update stays a thin wrapper: it checks the enabled flag, the key and the start frame.

StagesBackClicked and LevelsBackClicked keep their bodies. I add summaries noting that the back key reaches them too, because they are now entry points from two places. Anyone changing them should know that the key depends on them doing the whole job of leaving the screen. The class summary also gains a sentence about the back key, since it describes how screens are shown and left.

AudioBackClicked, AchievementsBackClicked and LanguagesBackClicked are reused unchanged. On the language panel, LanguagePanelScript may hold a selection in progress. The back button already leaves it the same way, so the key adds no new case there.

A test should pin down a few behaviours. From the achievements screen, BackPressed shows mainMenuPanel and hides achievementsPanel. With the audio panel open over the stages screen, one BackPressed closes only the audio panel and stagesPanel is active again. BackPressed on the main menu leaves the main menu shown while the quit option is off. After OnLevelSelected closes to the game, BackPressed changes nothing because menuHidden is true. With backKeyEnabled off, Update ignores the key. That last case is harder to drive from an edit-mode test, so the public dispatcher carries most of the coverage.

Nothing else changes. Button handlers, the camera callbacks, start-screen routing and the cheat hooks keep their current results. The only new observable behaviour is the response to the back key and the optional quit from the main menu.

@@ -6,7 +6,8 @@
 /// The menu's screens: main menu, stages, the levels of a stage and the achievements, language and
 /// audio panels. One screen shows at a time. The camera moves between main menu and stages are the
 /// menu camera's zoom; the moves between stages and levels are ApplicationModel's, which calls back
-/// when they end.
+/// when they end. The back key (Escape, which is also the Android back button) leaves the shown
+/// screen the way its back button does.
 /// </summary>
 public class MenuCanvas:MonoBehaviour
 {
@@ -48,11 +49,20 @@
 	/// <summary>Button in the achievements panel that opens the online achievements.</summary>
 	public GameObject onlineAchievementsButton;
 
+	/// <summary>Whether the back key leaves the shown screen like its back button.</summary>
+	public bool backKeyEnabled = true;
+	/// <summary>Key read as the back key; Escape is also the Android back button.</summary>
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>Whether the back key on the main menu quits the application; off, it does nothing there.</summary>
+	public bool backKeyQuitsFromMainMenu = false;
+
 	private ApplicationModel applicationModel;
 	private KeyCounterScript keyCounter;
 	private GameObject currentPanel;
 	private StartScreen startScreen = StartScreen.MainMenu;
 	private bool menuHidden;
+	// Frame of the last StartMenu; the back key is ignored in it.
+	private int startMenuFrame = -1;
 
 	public void StartMenu()
 	{
@@ -67,6 +77,8 @@
 		// A won level's panels leave the sound button off when the game closes from them.
 		applicationModel.SetSoundButtonInteractive(true);
 		menuHidden = false;
+		// The press that closed the game may still read as down in this frame.
+		startMenuFrame = Time.frameCount;
 
 		// ApplicationModel has already placed the cameras for the same screen.
 		if (startScreen == StartScreen.LevelSelect)
@@ -84,6 +96,58 @@
 		else
 		{
 			ShowPanel(mainMenuPanel);
+		}
+	}
+
+	private void Update()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown(backKey))
+		{
+			return;
+		}
+		// The press that closed the game must not also leave the screen the menu opens on.
+		if (Time.frameCount == startMenuFrame)
+		{
+			return;
+		}
+		BackPressed();
+	}
+
+	/// <summary>
+	/// Leaves the shown screen the way its back button does; the audio panel closes first, as it
+	/// covers the current screen. Does nothing while a camera move runs, before the menu starts or
+	/// once it is hidden. On the main menu it quits only when backKeyQuitsFromMainMenu is set.
+	/// </summary>
+	public void BackPressed()
+	{
+		// null while a camera move runs or before StartMenu; the buttons are hidden then too.
+		if (menuHidden || !currentPanel)
+		{
+			return;
+		}
+		if (audioPanel.activeSelf)
+		{
+			AudioBackClicked();
+		}
+		else if (currentPanel == achievementsPanel)
+		{
+			AchievementsBackClicked();
+		}
+		else if (currentPanel == languagePanel)
+		{
+			LanguagesBackClicked();
+		}
+		else if (currentPanel == stagesPanel)
+		{
+			StagesBackClicked();
+		}
+		else if (currentPanel == levelsPanel)
+		{
+			LevelsBackClicked();
+		}
+		else if (currentPanel == mainMenuPanel && backKeyQuitsFromMainMenu)
+		{
+			Application.Quit();
 		}
 	}
 
@@ -251,6 +315,9 @@
 		ShowLevelsPanel();
 	}
 
+	/// <summary>
+	/// Back button of the stages screen, also reached by the back key: zooms out to the main menu.
+	/// </summary>
 	public void StagesBackClicked()
 	{
 		ShowPanel(null);
@@ -337,6 +404,10 @@
 		applicationModel.CloseMenu(false, false, false);
 	}
 
+	/// <summary>
+	/// Back button of the levels screen, also reached by the back key: ApplicationModel moves back to
+	/// the stages and calls BackToStageSelectionAnimFinished when done.
+	/// </summary>
 	public void LevelsBackClicked()
 	{
 		ShowPanel(null);
